A keyboard search keyword is only ever looked up as one piece, so typing a code fragment and part of a name together, such as "600 bank", or two name words in the wrong order, finds nothing even when an item fits both. A keyword made of several whitespace-separated terms should also find items in which every term hits something, with at most one previous name involved. Such items must come after all items that match the keyword as typed, with lower scores, and DetectBestMatchField must agree with Rank. Single-term keywords, and the order and scores of today's matches, must not change.

Rank passes the whole trimmed keyword to FindMatch as a single string, and any item whose Match comes back with Field None is dropped. FindMatch in turn compares that one string with one field at a time: code, name, or a spelling. For a keyword without inner whitespace this is what a user expects. Once there is a space in it, the space becomes part of what has to be found inside one field.

Take an item with code 600000 and name "Alpha Bank", and the keyword "600 bank". No code contains "600 bank" and neither does the name, so the item is dropped, although each half describes it. The keyword "bank alpha" fails the same way because the words are reversed. The user has to give up half of what they typed to see a result, and the half that remains is usually the less selective one.

I want a keyword of several terms to match when each term hits some field, with the terms free to hit different fields. The literal interpretation still has to come first, because names can contain spaces: "alpha bank" is an exact name hit today and has to stay one. So the term search is a second attempt for an item, made only when the whole keyword finds nothing there and there are at least two terms.

The alternative would be to always split and ignore the literal phrase. That would lose exact hits on names with spaces and reshuffle results callers already receive. Another option is to join the fields into one long text and search that, but then there is no sensible priority or position, and the match field written back to the item would mean nothing. Running FindMatch once per term keeps the existing field rules and gives a real Match for each term.

Each term decides for itself whether it is numeric. For "600 bank" the keyword as a whole is not all digits, but "600" is, and a digit keyword measures its position from the end of the text, as the 519 against 600519 example beside the classification shows. With code 600000 the term "600" starts at index 0 and has position 6-0-3 = 3. Reusing the flag for the whole keyword would measure that fragment from the wrong end.

The hits then have to become one Match. I take the largest Priority among them, since an item is only as good as its weakest term, and add up the positions. The field follows the weakest term as well, so the field and the priority normally describe the same hit. In the example, the code hit has priority 0 and position 3, the name hit priority 1 and position 6, so the result is a Name match with priority 1 and position 9.

Previous names need care. FindMatch scores only the previous name with the earliest hit, which is right for one keyword but wrong for several terms: the first term could settle on one old name and the second on another, and the item can only carry one MatchedPreviousName. An item once called "Beta Steel" and later "Gamma Bank" was never "beta bank". I therefore let FindMatch receive the previous names it may use, try the terms with none first, and then offer one old name at a time, keeping the best result.

When an old name does contribute, its hit supplies the field and PreviousName even if a current field had the higher priority number. Otherwise the item could report an old name together with a field that was found on the current one. The priority is still the maximum over all terms, so this choice does not improve the item's rank.

A term match is never exact, even if one of the terms equals the full code. Exact hits lead the ordering and are sorted among themselves by market priority, and that place belongs to items that equal what was typed. For the rest, Priority and Position alone are not enough: a term match on names could have priority 1 and overtake a literal spelling hit with a larger number. An extra sort key after the exact-hit market key puts literal matches first. For keywords where nothing matches by terms that key is equal everywhere and changes nothing.

MatchScore must tell the same story, since other code may read it. The present formula gives 10000 minus 1000 per priority step minus the position capped at 999, and priorities reach at most 5, so the lowest literal score is 10000-5000-999 = 4001. I start term matches at 4000 with 500 per step and the position capped at 499. That makes the best one 4000 and the worst 1001, always positive and always below any literal hit. "600 bank" on the example item scores 4000-500-9 = 3491, where today it is not returned at all.

For comparison, "alpha bank" on the same item is an exact name hit with priority 1 and position 0, so it scores 100000-1000 = 99000 before and after. "bank alpha" goes from no result to a term match with priority 1 and position 6, which is 3494. I move the formula into its own small method, since two bands with their explanation would crowd the projection that writes the match onto the item.

DetectBestMatchField describes itself as using the same field search as Rank, so it must go through the same path. For "600 bank" it returns None today and will return Name. A blank keyword gives no terms and keeps returning None. Its signature and that of Rank stay as they are, so every provider, the pipeline and the presentation code compile unchanged.

The extra cost falls only on items that the literal keyword misses, and only for keywords with inner whitespace. In the worst case it is one pass over the terms plus one more for each previous name, which I accept for the sake of a correct answer. Several callers rank results they have already fetched with the keyword, such as the stock provider with its database results. Those sources probably filter on the literal keyword, so whether they supply candidates for such input still has to be checked; the ranker at least no longer discards them.

Tests should pin down "600 bank" and "bank alpha" with their field and score, and that "600 steel" does not match that item. They should check that a literal spelling hit sorts before a term match on names, and that "alpha bank" keeps 99000. For old names, one case should have both terms in the second of two old names and report that name, and another should spread the terms over two old names and find nothing. A repeated term and a full-width space between terms are worth a case each, and DetectBestMatchField should be compared with Rank's field on the same inputs.

@@ -1,11 +1,12 @@
 /*
  * Ranks keyboard search candidates against a typed keyword. Rank first normalizes the items and
  * merges those that share a presentation key. FindMatch then picks each item's best hit among
- * code, name and spelling fields, using previous names only when nothing current matched, and
- * items without a hit are dropped. Ordering starts with exact hits, market priority among exact
- * hits, then match priority and position. Tie-breakers follow that depend on the keyword's shape
- * from ClassifyInput, then board, code and market text. The winning match is written back onto
- * each returned item.
+ * code, name and spelling fields, using previous names only when nothing current matched. A
+ * keyword of several whitespace-separated terms that hits nowhere as a whole still matches when
+ * every term hits some field. Items without a hit are dropped. Ordering starts with exact hits,
+ * market priority among exact hits, whole-keyword hits before term hits, then match priority and
+ * position. Tie-breakers follow that depend on the keyword's shape from ClassifyInput, then
+ * board, code and market text. The winning match is written back onto each returned item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             // 519 against code 600519 is found at index 3 and gets position 6-3-3 = 0, a suffix
             // hit.
             var inputKind = ClassifyInput(normalizedKeyword);
+            string[] terms = SplitTerms(normalizedKeyword);
             bool numeric = inputKind is
                 InputKind.OneOrTwoDigits or
                 InputKind.ThreeDigits or
@@ -52,7 +54,7 @@
                 .Select(MergeNames)
                 .Select(item =>
                 {
-                    var match = FindMatch(item, normalizedKeyword, numeric);
+                    var match = FindKeywordMatch(item, normalizedKeyword, numeric, terms);
                     // When the hit came through a previous name, the first spelling of that old
                     // name drives the spelling-length and spelling-text tie-breaks instead of the
                     // item's current spelling.
@@ -67,10 +69,13 @@
 
             // Exact hits lead. Only among exact hits does market priority outrank field priority:
             // two exact code hits, both Priority 0, in markets ranked 200 and 900 sort in that
-            // order. For non-exact hits this key is 0, so Priority and then Position decide.
+            // order. For non-exact hits this key is 0. Hits on the keyword as typed then precede
+            // hits found term by term, and within each of the two Priority and then Position
+            // decide.
             var ordered = matched
                 .OrderByDescending(x => x.Match.IsExact)
                 .ThenBy(x => x.Match.IsExact ? GetMarketPriority(x.Item) : 0)
+                .ThenBy(x => x.Match.ByTerms)
                 .ThenBy(x => x.Match.Priority)
                 .ThenBy(x => x.Match.Position);
 
@@ -126,13 +131,7 @@
                 {
                     x.Item.MatchedPreviousName = x.Match.PreviousName;
                     x.Item.MatchField = x.Match.Field;
-                    // Exact hits start at 100000 and others at 10000, minus 1000 per priority step
-                    // and the position capped at 999. An exact code hit at position 0 scores
-                    // 100000; a non-exact name hit (priority 1) at position 3 scores 10000-1000-3
-                    // = 8997. Priorities reach at most 5 here, so scores stay positive.
-                    x.Item.MatchScore = (x.Match.IsExact ? 100000 : 10000)
-                        - x.Match.Priority * 1000
-                        - Math.Min(x.Match.Position, 999);
+                    x.Item.MatchScore = GetMatchScore(x.Match);
                     return x.Item;
                 })
                 .ToList();
@@ -175,15 +174,17 @@
         /// <summary>
         /// Uses the same field search as Rank for one item, with numeric set when the trimmed
         /// keyword is all digits. A null or blank keyword yields None because FindMatch returns
-        /// early on an empty keyword.
+        /// early on an empty keyword. A keyword that only matches term by term yields the field
+        /// chosen by FindTermsMatch.
         /// </summary>
         public static KeyboardElfMatchField DetectBestMatchField(KeyboardElfItem item, string keyword)
         {
             string normalizedKeyword = SortText(keyword);
             bool numeric = normalizedKeyword.Length > 0 &&
                 normalizedKeyword.All(char.IsAsciiDigit);
-
-            return FindMatch(item, normalizedKeyword, numeric).Field;
+            string[] terms = SplitTerms(normalizedKeyword);
+
+            return FindKeywordMatch(item, normalizedKeyword, numeric, terms).Field;
         }
 
         private enum InputKind
@@ -224,21 +225,138 @@
 
         /// <summary>
         /// Lower Priority and Position rank better. Field None means no hit, and PreviousName is
-        /// set only for hits on an old name.
+        /// set only for hits on an old name. ByTerms marks a match put together from the separate
+        /// terms of a keyword; such a match is never exact.
         /// </summary>
         private readonly record struct Match(
             bool IsExact,
             int Priority,
             int Position,
             KeyboardElfMatchField Field,
-            string? PreviousName = null);
+            string? PreviousName = null,
+            bool ByTerms = false);
+
+        /// <summary>
+        /// Exact hits start at 100000 and other whole-keyword hits at 10000, minus 1000 per
+        /// priority step and the position capped at 999. An exact code hit at position 0 scores
+        /// 100000; a non-exact name hit (priority 1) at position 3 scores 10000-1000-3 = 8997.
+        /// Priorities reach at most 5 here, so these scores never fall below 4001. Term matches use
+        /// the band underneath, from 4000 down to 4000-2500-499 = 1001.
+        /// </summary>
+        private static int GetMatchScore(Match match)
+        {
+            if (match.ByTerms)
+            {
+                return 4000
+                    - match.Priority * 500
+                    - Math.Min(match.Position, 499);
+            }
+
+            return (match.IsExact ? 100000 : 10000)
+                - match.Priority * 1000
+                - Math.Min(match.Position, 999);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, the full-width space included. A keyword without inner
+        /// whitespace comes back as a single term, an empty one as no term at all.
+        /// </summary>
+        private static string[] SplitTerms(string keyword)
+        {
+            return keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The keyword as typed always has the first say, because names may contain spaces. Only
+        /// when it hits nowhere and consists of several terms are the terms searched separately,
+        /// first without previous names and then with one previous name at a time, so that the
+        /// terms of one keyword are never spread over two old names.
+        /// </summary>
+        private static Match FindKeywordMatch(
+            KeyboardElfItem item,
+            string keyword,
+            bool numeric,
+            string[] terms)
+        {
+            Match whole = FindMatch(item, keyword, numeric, item.PreviousNames);
+            if (whole.Field != KeyboardElfMatchField.None || terms.Length < 2)
+            {
+                return whole;
+            }
+
+            Match best = FindTermsMatch(item, terms, Array.Empty<string>());
+            if (best.Field != KeyboardElfMatchField.None)
+            {
+                return best;
+            }
+
+            // A miss carries int.MaxValue as its priority, so any hit replaces it and a miss never
+            // replaces a hit.
+            foreach (string previousName in item.PreviousNames)
+            {
+                Match candidate = FindTermsMatch(item, terms, new[] { previousName });
+                if (candidate.Priority < best.Priority ||
+                    (candidate.Priority == best.Priority && candidate.Position < best.Position))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Every term must hit, otherwise the result is a miss. The combined match takes the
+        /// highest priority number of all terms and the sum of their positions. Its field is that
+        /// of the weakest hit, where a hit on a previous name counts as weaker than any current
+        /// one, so that Field and PreviousName belong together.
+        /// </summary>
+        private static Match FindTermsMatch(
+            KeyboardElfItem item,
+            string[] terms,
+            IEnumerable<string> previousNames)
+        {
+            Match combined = default;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // Each term is numeric or not on its own, whatever the other terms look like.
+                Match hit = FindMatch(item, terms[i], terms[i].All(char.IsAsciiDigit), previousNames);
+                if (hit.Field == KeyboardElfMatchField.None)
+                {
+                    return hit;
+                }
+
+                if (i == 0)
+                {
+                    combined = hit;
+                    continue;
+                }
+
+                bool sameOrigin = (hit.PreviousName == null) == (combined.PreviousName == null);
+                bool weaker = sameOrigin
+                    ? hit.Priority > combined.Priority
+                    : hit.PreviousName != null;
+                combined = (weaker ? hit : combined) with
+                {
+                    Priority = Math.Max(combined.Priority, hit.Priority),
+                    Position = combined.Position + hit.Position
+                };
+            }
+
+            return combined with { IsExact = false, ByTerms = true };
+        }
 
         /// <summary>
         /// Every candidate text goes through Consider, which keeps a single best hit. Any hit beats
         /// none, exact beats non-exact, then lower priority wins, then lower position; an equal
-        /// later candidate does not replace the earlier one.
-        /// </summary>
-        private static Match FindMatch(KeyboardElfItem item, string keyword, bool numeric)
+        /// later candidate does not replace the earlier one. Only the given previous names are
+        /// tried, not necessarily all those of the item.
+        /// </summary>
+        private static Match FindMatch(
+            KeyboardElfItem item,
+            string keyword,
+            bool numeric,
+            IEnumerable<string> previousNames)
         {
             var best = new Match(false, int.MaxValue, int.MaxValue, KeyboardElfMatchField.None);
 
@@ -346,7 +464,7 @@
             // Only the previous name with the earliest hit is scored, with ties going to list
             // order. Its spellings get priorities 4 and 5, below the same fields on a current
             // name.
-            var previous = item.PreviousNames
+            var previous = previousNames
                 .Select((name, order) => ResolveAlias(name, order))
                 .Where(alias => alias.Position != int.MaxValue)
                 .OrderBy(alias => alias.Position)
